The channel registration method that takes a filter level and a security flag does two jobs in one body. It configures and constructs a TCP channel, then hands it to the remoting services. The registration step is buried under setup detail, so it is hard to see what the security flag governs. Make the two jobs readable separately, with every existing caller getting exactly the same result.

The body of the four-argument RegisterTcpChannel opens with a Hashtable called props, works through the setup, builds a BinaryServerFormatterSinkProvider whose TypeFilterLevel is taken from x_FilterLevel, and constructs the TcpChannel. Only then does it call ChannelServices.RegisterChannel with x_EnsureSecurity and return the channel. The last step is what the method is named after, yet a reader meets it at the very end. Nothing in the shape of the code says that x_FilterLevel belongs to construction while x_EnsureSecurity matters only to registration.

I want the public method to read as create, register, return, and to move construction into a private CreateTcpChannel that takes the name, the port and the filter level. Leaving x_EnsureSecurity out of that parameter list is deliberate: the signature then shows that the flag plays no part in building the channel. Pulling out only the props table would be a smaller step, but the formatter provider and the constructor call would stay in the public method and the two jobs would still be mixed. Making the new method public would offer callers an unregistered channel that nobody needs today, so it stays private.

Take RegisterTcpChannel("jobs", 9000, TypeFilterLevel.Full, false). At present the server provider gets Full, the channel is constructed from props and both providers, RegisterChannel receives it with false, and that same instance is returned. Afterwards CreateTcpChannel receives "jobs", 9000 and Full, constructs the channel from the same three arguments, and the public method registers it with false and returns it. With TypeFilterLevel.Low and true, Low again reaches only the server provider and true reaches only RegisterChannel.

Failure order matters as much as the normal path. Construction still finishes before registration begins, so an exception from the TcpChannel constructor still leaves nothing registered, and one from RegisterChannel still surfaces after the channel exists. Neither is caught here now, and I add no handling. A channel whose registration fails probably keeps its port until it is collected; that is equally true today and would be a change of behaviour, so I leave it alone. The setup statements between the props declaration and the constructor call keep their order and simply become part of the private method, which returns the new channel directly instead of through a local.

The public signature keeps its parameter names, types and order, so callers need no adjustment. A test worth having registers a channel on a free port under a unique name, checks that the returned instance is among ChannelServices.RegisteredChannels under that name, and unregisters it afterwards. That pins down the one thing this split could break, namely that the channel handed back is the very one that was registered. Using a distinct name and port for each case keeps such tests from colliding within one process.

@@ -45,6 +45,26 @@
 			System.Runtime.Serialization.Formatters.TypeFilterLevel x_FilterLevel,
 			bool x_EnsureSecurity)
 		{
+			TcpChannel tcpChannel = CreateTcpChannel(x_ChannelName, x_Port, x_FilterLevel);
+
+			// Register a new TCP remoting channel
+			ChannelServices.RegisterChannel(tcpChannel, x_EnsureSecurity);
+
+			return tcpChannel;
+		}
+
+		/// <summary>
+		/// Create a tcp channel for remote calls without registering it
+		/// </summary>
+		/// <param name="x_ChannelName">Name of the channel. if empty string "" than no name is set</param>
+		/// <param name="x_Port">TCP Port of the channel</param>
+		/// <param name="x_FilterLevel">Type of allowed serialization</param>
+		/// <returns>New channel, not yet registered</returns>
+		private static TcpChannel CreateTcpChannel(
+			string x_ChannelName,
+			int x_Port,
+			TypeFilterLevel x_FilterLevel)
+		{
 			IDictionary props = new Hashtable();
 
 			// We can name our channel however we like, as long as it's unique
@@ -63,12 +83,7 @@
 			BinaryServerFormatterSinkProvider serverProvider = new BinaryServerFormatterSinkProvider();
 			serverProvider.TypeFilterLevel = x_FilterLevel;
 
-			TcpChannel tcpChannel = new TcpChannel(props, clientProvider, serverProvider);
-
-			// Register a new TCP remoting channel
-			ChannelServices.RegisterChannel(tcpChannel, x_EnsureSecurity);
-
-			return tcpChannel;
+			return new TcpChannel(props, clientProvider, serverProvider);
 		}
 
 		/// <summary>
